When a test drives the menus and the game is not where the driver expects, the failure is missing or misleading. Setting an option that the current screen lacks goes on to change whichever option is selected, and can even pass. A message box that never closes hangs the whole run. Landing on an item without text, or on none, ends in a reflection error. Each of these should fail the test where it got stuck and say what was in front: screen, items, selection, message box text. Tests that get through today must behave as before.

The driver stands between every test and the real game, so when it gets lost its own failure is the only clue a person has. At present it gets lost in several ways that give no clue or a wrong one. They share a cause: the menu helpers send keys for a fixed number of presses, or with no limit at all, and then carry on as though the keys had worked.

The worst case is `Option`. It presses Down up to ten times while `SelectedText` differs from the wanted item, and then takes `Selected` without asking whether the walk arrived. `Choose` runs the same walk but follows it with `Assert.Equal(item, SelectedText)`. So one of the two walks is checked and the other is not, and the unchecked one is the one that changes settings.

Take `Option("Round Count", "5")` on a screen that has no such item. Under the present lines the walk gives up after ten presses, and the cast picks up whatever is selected. If that is some other select item already showing "5", the second loop does nothing, the final `Assert.Equal` compares "5" with "5", and the call passes with nothing set. If it shows something else, Right is pressed up to twelve times on an option nobody asked to change. With the new lines the same call stops after the walk, before any Right press, and says that "Round Count" is not on the screen.

The silent pass matters more than the noisy failure. A test would go on to play a match with settings it did not choose, and any later failure would point at the game rules rather than at the menu. An option changed by mistake could also leak into later tests, because they probably all share one running game whose screens keep their values.

The second weakness is the loop in `ToMainMenu` that presses Space while `MessageBox.IsVisible`. It has no limit. A box that Space does not answer, or one that the game keeps raising again, keeps that loop going for good, and the test run hangs without naming a test or a message. I want a limit that a healthy run does not come near. One `Press` is a frame with the key down and a frame with it up, so 150 presses make 300 frames, which is ten seconds of game time at thirty frames a second. Boxes that close today within that time are closed by the same presses as now.

The third is `SelectedText`. It hands `Selected` straight to the reflected `Text` field of `SimpleTextItem`. `Selected` comes from a `FirstOrDefault`, so it can be null, and reading an instance field from null throws a `TargetException`. An item of some unrelated kind gives an `ArgumentException` instead. Neither error mentions a menu, and both cut a walk short at a point where one more Down might have reached the wanted item.

So I let the text be null when the selection is missing or is not a text item. This does not hide anything. A null never equals an item name, so the walk keeps pressing Down and then fails properly if it does not arrive, and a test that compares `SelectedText` with a name, such as the one that expects "Singleplayer", still fails on null. For an ordinary text item the value read is the same as today.

With that settled, `Option` and `Choose` can share one checked walk. I considered just copying the assertion from `Choose` into `Option`, which would close the worst hole in one line. But the two loops would stay duplicated, and the assertion only says that one string is not another. What I need when it fails is what the screen did offer: a renamed item, a different screen, or a message box swallowing the keys all look the same when only the expected and the actual name are printed. The shared walk reports the set, the screen type, its item texts and the selection.

For the value half of `Option` I keep the limit of twelve presses and the requirement that the option ends on the wanted value. What changes is the report. Each value passed on the way is remembered, so an option that shows "1", "3" and "7" but never "5" says so. The direct cast also becomes a check, because an item that exists but has no values deserves a sentence of its own rather than an `InvalidCastException`.

`RunUntil` already has a useful failure text with the system state and the loading flag. What it lacks is the message box, which is a likely reason for a state never to arrive. I put that description into one property, `Whereabouts`, which adds the box text only when there is one. Without a box the text comes out exactly as now, for example "the game did not get there: Menu, loading False". The menu view appends the same description to its own.

There is one trap in building these texts. `RunUntil` runs while loading threads may be busy, and the arguments of `Assert.True` are evaluated even when the condition holds. Reading the message queue on every successful wait would be needless work, and if a loading thread happens to add a box at that moment, enumerating the queue could probably throw in a test that was fine. So the failure text is passed as a function and is only called when the condition is false. The small `Expect` helper does that and still ends in `Assert.True`, so failures remain ordinary assertion failures.

`ToMainMenu` promises the root screen, asks for it with `ChangeScreen`, runs half a second and returns without looking. I add a check there as well, since otherwise a refused change of screen would only surface in the first walk afterwards, under the name of an innocent item. It comes after the half second that already exists, so the screen gets the same time as now and no extra frame runs.

Callers should notice nothing on a good path. `Option`, `Choose`, `SelectedText`, `RunUntil` and `ToMainMenu` keep their signatures, and the key presses in a walk that succeeds are the same in number and order. On the failing path a missing item in `Choose` now raises the failure of `Assert.True` instead of that of `Assert.Equal`. Tests use `Choose` to get somewhere, for instance to "Credits" or "Leave Game", and a test that expected the exact exception type would be odd, so I accept that.

If I pin this down with a test, the first one asks `Option` for an item that does not exist and expects a failure that names it, with every option on the screen still showing its earlier value. A second asks an existing option for a value it lacks and looks for the passed values in the text. The limit on message boxes is harder to exercise without a box that refuses Space, so there I rely on the loop being short enough to read.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -62,7 +63,7 @@
         public void RunUntil(Func<bool> done, float seconds, params Keys[] held)
         {
             for (float t = 0; t < seconds && !done(); t += Frame) Step(held);
-            Assert.True(done(), "the game did not get there: " + Module.SystemState + ", loading " + Module.IsLoadingActive);
+            Expect(done(), () => "the game did not get there: " + Whereabouts);
         }
 
         public void Run(float seconds, params Keys[] held)
@@ -87,6 +88,34 @@
             Run(Frame);
         }
 
+        /// <summary>
+        /// Fails the test unless the condition holds. The text is put together only for a failure, as it
+        /// looks into the running game.
+        /// </summary>
+        public static void Expect(bool holds, Func<string> failure)
+        {
+            Assert.True(holds, holds ? null : failure());
+        }
+
+        /// <summary>Where the game is, for a failure: its state, whether it loads, and the message box in front if there is one.</summary>
+        public string Whereabouts
+        {
+            get
+            {
+                string where = Module.SystemState + ", loading " + Module.IsLoadingActive;
+                string message = MessageText;
+                return message == null ? where : where + ", message box: " + message;
+            }
+        }
+
+        /// <summary>Answers the message boxes with A until none shows. One that stays for ten seconds of game time fails the test.</summary>
+        private void CloseMessages()
+        {
+            // A press is two frames.
+            for (int i = 0; i < 150 && DreamscapeEngine.MessageBox.IsVisible; i++) Press(Keys.Space);
+            Expect(!DreamscapeEngine.MessageBox.IsVisible, () => "a message box does not close: " + Whereabouts);
+        }
+
         /// <summary>The text of the message box in front, or null while none shows.</summary>
         public static string MessageText
         {
@@ -113,10 +142,11 @@
             }
             RunUntil(() => Module.SystemState == BattleHavocModule.BattleHavocSystemStates.Menu && !Module.IsLoadingActive
                 && Field<ScreenSet>("MainMenu") != null, 15);
-            while (DreamscapeEngine.MessageBox.IsVisible) Press(Keys.Space);
+            CloseMessages();
             MainMenuView menu = new MainMenuView(this);
             if (!(menu.Active is BattleHavoc.Game.Module.Menu.RootScreen)) menu.Set.ChangeScreen(typeof(BattleHavoc.Game.Module.Menu.RootScreen), false);
             Run(0.5f);
+            Expect(menu.Active is BattleHavoc.Game.Module.Menu.RootScreen, () => "the main menu is not at its root screen: " + menu.Whereabouts);
             return menu;
         }
     }
@@ -159,26 +189,56 @@
         public ScreenSet Set { get { return m_driver.Field<ScreenSet>(m_field); } }
         public Screen Active { get { return Set.ActiveScreens.Last(); } }
         public Item Selected { get { return Active.Items.FirstOrDefault(i => i.IsSelected); } }
+
+        /// <summary>What the menu shows, for a failure: the screen, its items by their text and the selected one, then where the game is.</summary>
+        public string Whereabouts
+        {
+            get
+            {
+                Screen screen = Active;
+                string items = string.Join(", ", screen.Items.Select(i => TextOf(i)).Where(t => t != null));
+                return m_field + " shows " + screen.GetType().Name + " (" + items + "), selected: "
+                    + (SelectedText ?? "no text item") + ", " + m_driver.Whereabouts;
+            }
+        }
+
+        /// <summary>Down until the item is selected. A screen without it fails here, before a key reaches another item.</summary>
+        private void WalkTo(string item)
+        {
+            for (int i = 0; i < 10 && SelectedText != item; i++) m_driver.Press(Keys.S);
+            GameDriver.Expect(SelectedText == item, () => "no way down to \"" + item + "\": " + Whereabouts);
+        }
+
         /// <summary>Down to the option, then right until it shows the value.</summary>
         public void Option(string item, string value)
         {
-            for (int i = 0; i < 10 && SelectedText != item; i++) m_driver.Press(Keys.S);
-            BattleHavoc.Game.Module.Menu.SimpleSelectItem option = (BattleHavoc.Game.Module.Menu.SimpleSelectItem)Selected;
-            for (int i = 0; i < 12 && option.SelectedName != value; i++) m_driver.Press(Keys.D);
-            Assert.Equal(value, option.SelectedName);
+            WalkTo(item);
+            BattleHavoc.Game.Module.Menu.SimpleSelectItem option = Selected as BattleHavoc.Game.Module.Menu.SimpleSelectItem;
+            GameDriver.Expect(option != null, () => "\"" + item + "\" has no values to choose from: " + Whereabouts);
+            List<string> passed = new List<string>();
+            for (int i = 0; i < 12 && option.SelectedName != value; i++)
+            {
+                passed.Add(option.SelectedName);
+                m_driver.Press(Keys.D);
+            }
+            GameDriver.Expect(option.SelectedName == value, () => "\"" + item + "\" never showed \"" + value + "\", only "
+                + string.Join(", ", passed.Distinct()) + " and at last " + option.SelectedName + ": " + Whereabouts);
         }
 
         /// <summary>Down until the item is selected, then A.</summary>
         public void Choose(string item)
         {
-            for (int i = 0; i < 10 && SelectedText != item; i++) m_driver.Press(Keys.S);
-            Assert.Equal(item, SelectedText);
+            WalkTo(item);
             m_driver.Press(Keys.Space);
         }
 
-        public string SelectedText
-        {
-            get { return (string)typeof(BattleHavoc.Game.Module.Menu.SimpleTextItem).GetField("Text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Selected); }
+        /// <summary>The text of the selected item, or null while none is selected or the selected one has no text.</summary>
+        public string SelectedText { get { return TextOf(Selected); } }
+
+        private static string TextOf(Item item)
+        {
+            if (!(item is BattleHavoc.Game.Module.Menu.SimpleTextItem)) return null;
+            return (string)typeof(BattleHavoc.Game.Module.Menu.SimpleTextItem).GetField("Text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(item);
         }
     }
 }
